When a touch gesture hides open drop-downs, a tool strip or menu strip next to the focused control, or next to one of its ancestors, only has its overflow drop-down closed. A menu opened from an item on that strip stays on screen, floating over content that is about to move. Open item menus on those strips should close too, while strips with nothing open behave as before.

The loop at the end of the hide step climbs from the focused control through its parents and looks at each direct child. For a child that is a ToolStrip it calls Close on OverflowButton.DropDown and does nothing else. The overflow drop-down is only one of the popups a strip can own: a menu item, drop-down button or split button in Items has its own DropDown, and nothing in the loop touches it. The pinch zoom code calls this hide, so a menu left open probably ends up hanging over a view that is being scaled.

Take a form with a text box that has focus and a menu strip whose File menu is open. Today the loop reaches the form, finds the strip, closes an overflow drop-down that is not even showing, and moves on, so File stays open. With the new lines the File item has drop-down items and its DropDown is visible, so that drop-down is closed before the overflow call. For a strip holding only plain buttons, no item is a ToolStripDropDownItem, the list stays empty, and only the overflow call happens, as now.

I keep this in the existing loop because it already finds the right strips and runs whatever the earlier handlers returned. Sending strips through the reflective handlers would not help: ToolStrip is itself a WinForms type, and the items are not controls. WinForms offers typed access here, so a cast to ToolStripDropDownItem is simpler and covers all three kinds of item. Only the strip's own items need checking, since a submenu closes along with the menu it hangs from.

Two details need care. Reading DropDown on an item that has none creates one, so I test HasDropDownItems first and avoid building popups during a gesture. Closing also raises events in which application code may rebuild the strip's items, and that would break an enumeration in progress; I therefore collect the open drop-downs first and close them afterwards. Item menus go before the overflow drop-down, so a menu opened from an overflowed item is closed before the popup that holds the item. An application will now see its Closing and Closed events for these menus, with the same close reason as any direct Close call, and a Closing handler can still cancel.

The result returned by the hide step does not depend on any of this, and the comment above the loop has to mention item drop-downs as well. A test should open a menu on a strip beside a focused text box, run the hide, and check that the drop-down is no longer visible. It should repeat this with a submenu open, with a strip on an ancestor further up, and with a Closed handler that clears the strip's items. One more check is that a drop-down button without items raises no closing events.

@@ -120,14 +120,18 @@
 					type = type.BaseType;
 				}
 			}
-			// Runs whatever the result above: for the control and every ancestor, the overflow
-			// drop-down of each direct ToolStrip child is closed.
+			// Runs whatever the result above: for the control and every ancestor, the open item
+			// drop-downs and the overflow drop-down of each direct ToolStrip child are closed.
 			while (control != null)
 			{
 				foreach (Control item in control.Controls)
 				{
-					if (item is ToolStrip)
-						(item as ToolStrip).OverflowButton.DropDown.Close();
+					var strip = item as ToolStrip;
+					if (strip != null)
+					{
+						CloseItemDropDowns(strip);
+						strip.OverflowButton.DropDown.Close();
+					}
 				}
 				control = control.Parent;
 			}
@@ -141,6 +145,26 @@
 		private static bool IsStandardType(Type type)
 		{
 			return type.Assembly == typeof(TextBox).Assembly;
+		}
+
+		/// <summary>
+		/// Closes the open drop-down of every menu item, drop-down button and split button on the
+		/// strip. A nested menu closes together with the menu it hangs from.
+		/// </summary>
+		private static void CloseItemDropDowns(ToolStrip strip)
+		{
+			// Collected before closing, because a handler that runs on closing may change the
+			// items of the strip.
+			var openDropDowns = new List<ToolStripDropDown>();
+			foreach (ToolStripItem item in strip.Items)
+			{
+				// HasDropDownItems comes first: reading DropDown creates one when there is none.
+				var dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems && dropDownItem.DropDown.Visible)
+					openDropDowns.Add(dropDownItem.DropDown);
+			}
+			foreach (var dropDown in openDropDowns)
+				dropDown.Close();
 		}
 
 		private static bool HideInputMan(Control control, Type type)
